The web part total reported when Render finishes can come out too low, or not be reported at all, when several threads work on the same entry of the shared map. Two traced calls with the same key can overwrite each other's time. Time recorded while a Render is reporting is thrown away. The periodic cleaner can also delete an entry that a traced call has just refreshed. Every traced call's time should count in exactly one reported total, and the cleaner should only drop entries that are still stale when it removes them. Single-threaded results must stay the same.

ITracer_finishTrace builds a running total per key in webPartARTAwareMap, and the lock around that map is held too briefly. In the branch for calls other than Render, the code checks containsKey, fetches the entry, adds the elapsed time and refreshes the timestamp, all before it enters the monitor. Only the put is guarded. But the put stores back the very object that was fetched, so it protects the least interesting step. The part that can go wrong, the read and the addition, runs with no protection at all.

The key is the decimal string of a hash code, so two threads can meet on one entry in two ways. They may trace the same object at once, or they may trace two different objects whose hash codes happen to be equal. The second case mixes two web parts into one total, which is a separate limitation of the key that I leave alone. In both cases, though, the arithmetic on the shared entry should at least be right.

Take an entry holding 50 ms and two calls of 20 ms and 30 ms that finish together. Under the present lines both can read 50, and the entry ends at 70 or 80 depending on which write lands last. With the whole step inside the monitor, the second thread reads what the first one wrote, and the entry ends at 100 in either order.

The first call for a key has a worse form of the same problem. If both threads see containsKey return false, each creates its own object and each puts it. The later put replaces the earlier one, so calls of 20 ms and 30 ms leave 20 or 30 in the map. Once lookup and creation happen under the lock, the second thread finds the first thread's object and the entry holds 50. The Render branch follows the same pattern of fetch, create if missing, add, and then lock for the put, so it needs the same treatment.

I keep the two branches as they are and move the work inside the monitor each already enters. Fetching with getValue and testing for null replaces the containsKey check. That is safe because doFinishBlamePointTrace already relies on getValue giving null for a missing key. Interlocked operations on the total would be an alternative, but they would not solve the creation race or the races with removal. The total, the timestamp and the entry's presence in the map have to change together, and the existing lock object already exists for that.

Reporting has its own window. doFinishBlamePointTrace looks the entry up without the lock, sends its total to the repository, and only afterwards takes the lock to remove the key. Time that another thread adds after the total is read but before the removal is in neither this report nor any later one. Two Render calls on one key can also both find the entry and both report the full sum. The two separate getValue calls at the top are fragile too: if the entry disappears between them, the null check passes and the later read of totalElapsedTime fails on a null reference.

The cure is to take the entry out of the map at the start, with lookup and removal in one locked step, and then report from the object in hand. Every addition now happens under the same lock on an entry fetched there, so nobody can still be adding to an object once it has been taken out. A call that finishes slightly later finds no entry and starts a new one, which the next Render reports. Removing the key when it is already absent is harmless, since the cleaner can already ask for keys that have gone. The old removal after the repository update then has nothing left to do and goes away.

This has two consequences that I accept. If two Render calls with the same key overlap and both add their time before either one reports, the first to take the entry reports both and the second finds nothing and returns without a metric. That counts the time once, which is the goal. And if creating the metric or updating the repository throws, the entry is already gone, whereas today it stays behind and would probably inflate a later Render with the same key. Losing one report in that case seems better than mixing it into another.

The cleaner is the remaining source of lost time. CleanUp receives a list of keys already judged stale and removes each one without looking again. Suppose an entry holds 50 ms with a timestamp of 650,000, and the cutoff is 700,000. It goes on the list, then a traced call adds 30 ms and moves the timestamp to 1,000,100. The present code deletes it anyway, and a Render of 40 ms afterwards reports 40 instead of 120. If the call that refreshed it was the Render itself, the entry can vanish before it is reported, and no metric appears.

So CleanUp should look the entry up again inside the lock it already takes per key and remove it only if it exists and its timestamp is still older than the cutoff. In the example, 1,000,100 is not below 700,000, so the entry survives and the Render reports 120. I compute the cutoff once at the start of CleanUp from the current time and the same clean duration. Holding the lock across the whole pass would also work, but it would make traced calls wait for every removal, and the code deliberately lets them in between keys.

The extra work under the lock is small: a lookup, an addition, a clock read and, on a first call, one allocation. Metric creation and the repository update stay outside it, so a slow repository does not block other traced calls. No second lock is taken while this one is held, so as far as these lines go there is no new ordering to worry about.

A test should first pin the single-threaded behaviour: 20 ms and 30 ms followed by a 50 ms Render still report 100, a lone Render reports its own time, and the key is gone afterwards. Then it should run many threads that finish non-Render calls on one object and check that the following Render reports the exact sum. For the cleaner, it should pass CleanUp a key whose entry has a fresh timestamp and check that it stays, next to one with an old timestamp that is removed. Reaching the private method probably needs reflection.

@@ -81,33 +81,20 @@
 				// a 50 ms Render report 100 ms.
 				if (!probeMethodName.Equals("Render"))
 				{
-					if (webPartARTAwareMap.containsKey(key))
-					{
-						totalElapsedDurationTimestampObject = (TotalElapsedDurationTimestampObject)webPartARTAwareMap.getValue(key);
-						totalElapsedDurationTimestampObject.totalElapsedTime += data.getWallClockElapsedTimeAsInt();
-						totalElapsedDurationTimestampObject.lastTimestampInMilliseconds = SystemGlue.currentTimeMillis();
-						global::System.Object obj2;
-						global::System.Threading.Monitor.Enter(obj2 = lock_For_webPartARTAwareMap);
-						try
-						{
-							// The entry is re-put under the lock so the write does not overlap the
-							// cleaner's reads and removals.
-							webPartARTAwareMap.put(key, totalElapsedDurationTimestampObject);
-							return;
-						}
-						finally
-						{
-							global::System.Threading.Monitor.Exit(obj2);
-						}
-					}
-					// The first call seen for this object creates its entry.
-					totalElapsedDurationTimestampObject = new TotalElapsedDurationTimestampObject();
-					totalElapsedDurationTimestampObject.totalElapsedTime += data.getWallClockElapsedTimeAsInt();
-					totalElapsedDurationTimestampObject.lastTimestampInMilliseconds = SystemGlue.currentTimeMillis();
 					global::System.Object obj3;
 					global::System.Threading.Monitor.Enter(obj3 = lock_For_webPartARTAwareMap);
 					try
 					{
+						// Lookup, addition and put are one step under the lock, so no other tracer
+						// thread and no cleaner removal can come in between.
+						totalElapsedDurationTimestampObject = (TotalElapsedDurationTimestampObject)webPartARTAwareMap.getValue(key);
+						if (totalElapsedDurationTimestampObject == null)
+						{
+							// The first call seen for this object creates its entry.
+							totalElapsedDurationTimestampObject = new TotalElapsedDurationTimestampObject();
+						}
+						totalElapsedDurationTimestampObject.totalElapsedTime += data.getWallClockElapsedTimeAsInt();
+						totalElapsedDurationTimestampObject.lastTimestampInMilliseconds = SystemGlue.currentTimeMillis();
 						webPartARTAwareMap.put(key, totalElapsedDurationTimestampObject);
 						return;
 					}
@@ -116,22 +103,19 @@
 						global::System.Threading.Monitor.Exit(obj3);
 					}
 				}
-				if (webPartARTAwareMap.containsKey(key))
-				{
-					totalElapsedDurationTimestampObject = (TotalElapsedDurationTimestampObject)webPartARTAwareMap.getValue(key);
-				}
-				// A Render call with no earlier calls still reports, using only its own elapsed
-				// time.
-				if (totalElapsedDurationTimestampObject == null)
-				{
-					totalElapsedDurationTimestampObject = new TotalElapsedDurationTimestampObject();
-				}
-				totalElapsedDurationTimestampObject.totalElapsedTime += data.getWallClockElapsedTimeAsInt();
-				totalElapsedDurationTimestampObject.lastTimestampInMilliseconds = SystemGlue.currentTimeMillis();
 				global::System.Object obj4;
 				global::System.Threading.Monitor.Enter(obj4 = lock_For_webPartARTAwareMap);
 				try
 				{
+					totalElapsedDurationTimestampObject = (TotalElapsedDurationTimestampObject)webPartARTAwareMap.getValue(key);
+					// A Render call with no earlier calls still reports, using only its own elapsed
+					// time.
+					if (totalElapsedDurationTimestampObject == null)
+					{
+						totalElapsedDurationTimestampObject = new TotalElapsedDurationTimestampObject();
+					}
+					totalElapsedDurationTimestampObject.totalElapsedTime += data.getWallClockElapsedTimeAsInt();
+					totalElapsedDurationTimestampObject.lastTimestampInMilliseconds = SystemGlue.currentTimeMillis();
 					webPartARTAwareMap.put(key, totalElapsedDurationTimestampObject);
 				}
 				finally
@@ -183,13 +167,26 @@
 		{
 			int hashCode = data.getInvocationObject().GetHashCode();
 			string key = hashCode.ToString();
-			// Returns without a metric when the entry is gone, for instance after the cleaner
-			// removed it as stale.
-			if (webPartARTAwareMap.getValue(key) == null)
+			TotalElapsedDurationTimestampObject totalElapsedDurationTimestampObject = null;
+			global::System.Object obj;
+			global::System.Threading.Monitor.Enter(obj = lock_For_webPartARTAwareMap);
+			try
+			{
+				// Taken out in one step, so time added by another thread from here on starts a
+				// new entry instead of being removed unreported.
+				totalElapsedDurationTimestampObject = (TotalElapsedDurationTimestampObject)webPartARTAwareMap.getValue(key);
+				webPartARTAwareMap.remove(key);
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(obj);
+			}
+			// Returns without a metric when the entry is gone, for instance after another Render
+			// call with the same key took it.
+			if (totalElapsedDurationTimestampObject == null)
 			{
 				return;
 			}
-			TotalElapsedDurationTimestampObject totalElapsedDurationTimestampObject = (TotalElapsedDurationTimestampObject)webPartARTAwareMap.getValue(key);
 			long wallClockStartTime = data.getWallClockStartTime();
 			long wallClockFinishTime = data.getWallClockFinishTime();
 			// The metric name is the component name plus the response-time suffix, or the renamed
@@ -206,16 +203,6 @@
 			// The recorded value is the summed total of all calls on the object, not this Render
 			// call's own duration. The start and finish times are those of the Render call.
 			repository.update(BlamePointTracer.getUpdater(), (long)totalElapsedDurationTimestampObject.totalElapsedTime, wallClockStartTime, wallClockFinishTime);
-			global::System.Object obj;
-			global::System.Threading.Monitor.Enter(obj = lock_For_webPartARTAwareMap);
-			try
-			{
-				webPartARTAwareMap.remove(key);
-			}
-			finally
-			{
-				global::System.Threading.Monitor.Exit(obj);
-			}
 			if (SPLogger.Logger.isDebugEnabled())
 			{
 				SPLogger.Logger.debug(SPLogger.Module, "SPWebPartARTTracer: Component Removed from MAP Key: " + key + " MAP Size is:" + webPartARTAwareMap.size());
@@ -327,6 +314,7 @@
 		}
 		private static void CleanUp(List<string> listOfKeys)
 		{
+			long num = SystemGlue.currentTimeMillis() - (long)DEFAULT_CLEAN_DURATION_IN_MILLISECONDS;
 			if (SPLogger.Logger.isDebugEnabled())
 			{
 				SPLogger.Logger.debug(SPLogger.Module, "CleanerThread: Size of the map before clean: " + webPartARTAwareMap.size());
@@ -339,7 +327,13 @@
 				global::System.Threading.Monitor.Enter(obj = lock_For_webPartARTAwareMap);
 				try
 				{
-					webPartARTAwareMap.remove(current);
+					// Checked again under the lock, because a traced call may have refreshed the
+					// entry since it was listed as stale.
+					TotalElapsedDurationTimestampObject totalElapsedDurationTimestampObject = (TotalElapsedDurationTimestampObject)webPartARTAwareMap.getValue(current);
+					if (totalElapsedDurationTimestampObject != null && totalElapsedDurationTimestampObject.lastTimestampInMilliseconds < num)
+					{
+						webPartARTAwareMap.remove(current);
+					}
 				}
 				finally
 				{
